Hosts of the glossary tile list cannot lock the order of the tiles. The only switch is the inner list's drag and drop flag, and it is read only when the DataContext changes. Once drag and drop is set up, turning it off has no effect: tiles can still be dragged and dropped.

Give the control a bindable setting, AutoriserReorganisation, on by default, that can be turned off and on at any time. While it or the inner flag is off, the tiles stay displayed but no drag starts and no drop changes the order, even one already under way.

The need is easy to state: a dialog that shows a glossary in a consultation mode wants the tiles visible but their order fixed, and it may want to go back to editing without rebuilding anything. The control exposes nothing for that today. The one thing that decides is tileList.AllowDragAndDrop, and it belongs to the inner list.

The way that flag is used makes matters worse. UCReport_DataContextChanged tests it once, just after passing the DataContext down, and returns early if it is false. Otherwise it goes on to the drag and drop managers, which, by the comment there, are built on the first DataContext change and afterwards only pointed back at the control. Nothing in that handler looks at the flag again between two DataContext changes.

The methods that answer for the control while the user is dragging do not consult it either. IsAllowDrag looks only at the exact type of the object. The typed IsAllowDrop returns DragDropEffects.Move for whatever tile reaches it, and its own comment says no other check is made. The typed Dropper hands the tile straight to the list view model. So the flag governs set-up and not behaviour.

A concrete case: the inner flag is true, a list is assigned as DataContext, and the managers are built. Then the flag becomes false. Under the present lines IsAllowDrag on a glossary tile still returns true, IsAllowDrop still returns Move, and Dropper with position 2 still calls Dropper(tuile, 2) on the list. With the new lines the same three calls give false, None, and no call to the list at all.

I put the setting on the control itself as a dependency property, beside CouleurBoutonsDActionProperty, because that is how this class already offers a choice to its host, and because it has to be bindable to whatever editing mode the dialog has. It defaults to true, so a host that says nothing gets the same answers as today as long as the inner flag stays on. I call it AutoriserReorganisation and phrase it positively, so it reads the same way round as the inner list's flag.

The alternative would be to have the host, or this control, write to tileList.AllowDragAndDrop. I reject that for two reasons. Writing it after set-up changes nothing, as shown above. It would also overwrite a value that is probably chosen in the markup, and lifting the lock would then need to remember what that value was. Keeping the two separate and requiring both avoids this: the new property can only restrict, never force drag and drop on an inner list that refuses it.

Tearing the managers down on locking and building new ones on unlocking is another possibility. I do not know of a way to detach them from the ListView, and building a second pair on the same ListView probably leaves two sets of handlers attached. It is safer to leave the managers in place and have the control answer no. The control is their source of truth already, since it is passed to them as both draggable and droppable.

That leads to one question asked everywhere, PeutReorganiser. It returns false when the inner flag is false and otherwise returns the new property. I keep the existing form of comparison with false for the inner flag, so its meaning does not shift. IsAllowDrag asks it before the type check, IsAllowDrop before granting Move, and Dropper before touching the list.

The check in Dropper may look redundant after the one in IsAllowDrop, but it covers the lock falling in the middle of a gesture. If a drag begins while the list is open and the host locks it before the button is released, the next IsAllowDrop gives None. If no further query comes before the release, Dropper itself still refuses. It also covers code that calls Dropper directly. I put the checks in the typed methods because the overloads that take a plain object probably pass through them, which is worth confirming when testing.

The opposite order needs care too. If the control is locked when its DataContext arrives, the set-up returns early and no managers are built. Unlocking later must then build them, or the property would appear dead until the next DataContext change. So the set-up moves into PreparerDragAndDrop, called both from the DataContext handler and from the property's change callback. The callback does nothing while DataContext is null, because there is no list to reorder and the handler will run when one arrives. The comment on when the managers are built has to change with this, since it is no longer the first DataContext change that decides.

A bound value may also settle after the DataContext handler has run. If it settles to false, the managers exist but every question is answered with a refusal; if it settles to true, the callback does the set-up. Either order ends in the right state. One limit remains: turning the inner flag on late is not noticed by itself, and still waits for a DataContext change or a change of the new property. Turning it off, by contrast, now takes effect at once.

Locking applies in both directions: a tile cannot leave a locked list by dragging, and a tile from some other glossary list cannot be dropped into it. That seems the only sensible reading of a fixed order. A small side effect is that IsAllowDrag on a locked list returns false without looking at its argument, so even a null gives false there, where calling GetType on it throws while the list is open.

Tests should pin the default first: with both switches on, a glossary tile gives true and Move, and Dropper forwards the tile and its position. Then, with the property false, they should expect false, None and an untouched list, and the same with only the inner flag false after set-up. Finally, a control locked before its DataContext is assigned and unlocked afterwards must accept a real drag, which proves that the managers were built on unlocking, and a lock and unlock on an already working list must leave it working once, not twice.

@@ -3,7 +3,9 @@
  * passes its DataContext, which must be a ListeTuileVM of glossary items, to the inner tile list.
  * It also acts as both drag source and drop target for that list's ListView. Drops are accepted
  * only for tiles of the exact glossary tile type, and each is handed to the list view model
- * together with its new position.
+ * together with its new position. The host can lock the order through AutoriserReorganisation: a
+ * locked list still shows its tiles but starts no drag and takes no drop. The lock can be set and
+ * lifted at any time, including after the drag and drop managers have been built.
  */
 using VelmeRex.BI.Classe;
 using GalroVik.FW.Services.Outils;
@@ -34,6 +36,12 @@
         /// </summary>
         public readonly static DependencyProperty CouleurBoutonsDActionProperty = DependencyProperty.Register(nameof(CouleurBoutonsDAction), typeof(System.Drawing.Color), typeof(GlossaryTileListControl), new PropertyMetadata(Couleurs.TelbeZaLight.Color.ToDrawingColor()));
 
+        /// <summary>
+        /// Tells whether the user may reorder the tiles. The default value is true. The property only
+        /// restricts: the inner list must allow drag and drop as well.
+        /// </summary>
+        public readonly static DependencyProperty AutoriserReorganisationProperty = DependencyProperty.Register(nameof(AutoriserReorganisation), typeof(bool), typeof(GlossaryTileListControl), new PropertyMetadata(true, AutoriserReorganisation_Changed));
+
         DragManager<TuileVM<ItemGlossaireVM, ItemGlossaire>> _dragManager;
 
         DropManager _dropManager;
@@ -42,6 +50,16 @@
         {
             get { return (System.Drawing.Color)GetValue(CouleurBoutonsDActionProperty); }
             set { SetValue(CouleurBoutonsDActionProperty, value); }
+        }
+
+        /// <summary>
+        /// Set to false to lock the order of the tiles, and back to true to unlock it. A change takes
+        /// effect at once, even during a drag.
+        /// </summary>
+        public bool AutoriserReorganisation
+        {
+            get { return (bool)GetValue(AutoriserReorganisationProperty); }
+            set { SetValue(AutoriserReorganisationProperty, value); }
         }
 
 
@@ -63,11 +81,37 @@
         {
             // The inner list receives the DataContext even when drag and drop is turned off.
             this.tileList.DataContext = this.DataContext;
-            if (this.tileList.AllowDragAndDrop == false) return;
+            this.PreparerDragAndDrop();
+        }
+
+        private static void AutoriserReorganisation_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GlossaryTileListControl controle = (GlossaryTileListControl)d;
+            // Without a DataContext there is no list to reorder yet. The set-up is then left to
+            // the DataContext change.
+            if (controle.DataContext == null) return;
+            controle.PreparerDragAndDrop();
+        }
+
+        /// <summary>
+        /// True when both the inner list and the host allow the tiles to be reordered. It is asked
+        /// again at each step of a drag, because either answer can change after the set-up.
+        /// </summary>
+        private bool PeutReorganiser()
+        {
+            if (this.tileList.AllowDragAndDrop == false) return false;
+            return this.AutoriserReorganisation;
+        }
+
+        private void PreparerDragAndDrop()
+        {
+            // Locking does not remove managers that already exist: they stay attached to the
+            // ListView, and this control refuses their requests while it is locked.
+            if (!this.PeutReorganiser()) return;
             IConteneurDraggable<TuileVM<ItemGlossaireVM, ItemGlossaire>> draggable = this;
             IConteneurDroppable<TuileVM<ItemGlossaireVM, ItemGlossaire>> droppable = this;
-            // The managers are built on the first DataContext change only. Later changes just
-            // point the existing managers back at this control.
+            // The managers are built only once, the first time reordering is allowed. Later calls
+            // just point the existing managers back at this control.
             if (this._dragManager == null)
             {
                 this._dragManager = FabriqueDragManager.Create<TuileVM<ItemGlossaireVM, ItemGlossaire>>(this.tileList.ListView, draggable, EnumComposant.Centre);
@@ -87,6 +131,8 @@
 
         public bool IsAllowDrag(object draggable)
         {
+            // No drag starts from a locked list.
+            if (!this.PeutReorganiser()) return false;
             // The check is an exact type match, so subclasses of the tile type are refused.
             if (draggable.GetType() == typeof(TuileVM<ItemGlossaireVM, ItemGlossaire>)) return true;
             return false;
@@ -118,12 +164,16 @@
 
         public DragDropEffects IsAllowDrop(TuileVM<ItemGlossaireVM, ItemGlossaire> tuile)
         {
-            // Every glossary tile that reaches here may be moved; no other check is made.
+            // A locked list takes no tile, whichever list the tile comes from.
+            if (!this.PeutReorganiser()) return DragDropEffects.None;
+            // Otherwise every glossary tile that reaches here may be moved; no other check is made.
             return DragDropEffects.Move;
         }
 
         public void Dropper(TuileVM<ItemGlossaireVM, ItemGlossaire> tuile, int position, IConteneurDraggable draggable)
         {
+            // The list may have been locked after the drag began, so the order is protected here too.
+            if (!this.PeutReorganiser()) return;
             this.GetListeTuile().Dropper(tuile, position);
         }
 
